Plugin code can learn that a window of the host has been activated, but not that it has stopped being the active one. A subscriber that shows something for the active window has to remember the last activation itself and work out from the next one, or from a destroy, when to put it away.

Offer an `ACTWindowDeactivated` notice, subscribable as a delegate field or as an event like the others. It should carry the details of the window being left, come once per recorded activation, and arrive before the activated or destroyed notice that ends it. Existing notices must keep their behaviour.

Today `OnWindowActivated` compares `ActiveWindowHandle` with `e.Handle` and, when they differ, calls the activated subscribers and then overwrites the stored handle. At that moment the class knows both the window being left and the window taking over, yet subscribers receive only the details of the second one. The first survives just as a bare handle in an internal field, which outside code cannot read. So every subscriber that needs the end of an activation has to keep its own copy of the state this class already maintains.

The notice can be derived entirely from what arrives here, so I don't need a new callback from `CbtHook`. I have no sign that the hook object offers a deactivation callback, and relying on one would be a guess. A tracked window stops being active in two ways that this class sees: a different window is activated, or the window itself is destroyed. Both paths can go through one small helper, `RaiseWindowDeactivated`, which keeps the rules in one place.

A handle alone is thin for subscribers, because the other notices also carry `ClassName`, `Title` and `IsDialogWindow`. I therefore keep those details next to the handle, in `ActiveWindowDetails`. I store a copy rather than the `e` object, since its fields are public and mutable, and I would have to check whether the hook reuses the instance. The consequence is that the title reported on deactivation is the one from the activation, even if the window has renamed itself since. That is acceptable, and worth stating in the field's comment.

Order matters most. Take 0x1234 activated and then 0x5678. The present lines produce activated 0x1234, then activated 0x5678. The new lines produce activated 0x1234, deactivated 0x1234, activated 0x5678, so a subscriber can tear down before it sets up. A repeat of 0x1234 directly after the first still fails the handle comparison, so it yields neither notice. The very first activation has no stored details and produces no deactivated notice either.

For destruction, suppose 0x1234 is active and is destroyed. Now only the destroyed subscribers hear of it; afterwards the deactivated notice comes first and the destroyed one follows. I prefer that order to the reverse because code that resolves the handle to a control, as existing handlers in the program do with `Control.FromHandle(e.Handle)`, probably still has something to find. Destroying a window that is not the tracked one fails the comparison and yields only the destroyed notice, as before.

The helper sets `ActiveWindowDetails` to null before it invokes anyone. If a subscriber opens another window and a nested activation comes in, the same window is not announced as left a second time. The same holds when the activation following the notice fails in one of its subscribers. The new window's details are recorded after its subscribers return, beside the handle, so an activation that throws is not recorded and gets no matching deactivation. I accept that, because moving the handle assignment earlier would change what activated subscribers can observe today.

Exceptions need a decision. `OnWindowActivated` has no try block, so a failing activated subscriber reaches the hook's caller, and I leave that alone. A failing deactivated subscriber is different: letting it escape would stop the activated or destroyed notice that is about to follow. The helper catches it and shows the message in a `MessageBox`. The comment on `OnWindowActivated` speaks of subscriber exceptions in general, so it has to be narrowed to the activated ones.

Tests should pin the sequence for two different handles, silence on a repeated handle, and deactivated before destroyed for the tracked window only. They should also check that the field and the event are both called, that the details belong to the window being left, that changing the activation's `e` afterwards does not alter them, and that a throwing deactivated subscriber does not prevent the activated notice. The last case needs care, since the message box blocks until it is dismissed.

@@ -37,6 +37,8 @@
 
         public static LocalACTHook.CbtEventHandler ACTWindowSetFocusEvent;
 
+        public static LocalACTHook.CbtEventHandler ACTWindowDeactivatedEvent;
+
         internal static AssemblyInfo HookAssemblyDetails;
 
         /// <summary>
@@ -45,6 +47,14 @@
         /// </summary>
         internal static IntPtr ActiveWindowHandle;
 
+        /// <summary>
+        /// Details of the active window as they were when it was activated; null means no
+        /// deactivated notice is due.
+        /// </summary>
+        private static ACTEventArgs ActiveWindowDetails;
+
+        public static event LocalACTHook.CbtEventHandler ACTWindowDeactivated;
+
         public static event LocalACTHook.CbtEventHandler ACTWindowActivated;
 
         public static event LocalACTHook.CbtEventHandler ACTWindowCreated;
@@ -92,9 +102,11 @@
         {
             // Repeated activations of one window collapse into one: if handle 0x1234 is activated
             // twice in a row, subscribers hear only the first. There is no try block here, so
-            // subscriber exceptions reach the hook's caller.
+            // exceptions from activated subscribers reach the hook's caller.
             if (ActiveWindowHandle != e.Handle)
             {
+                // The window being left is announced before the one taking over.
+                RaiseWindowDeactivated(sender);
                 // Adding delegates where one side is null yields the other, and two nulls yield
                 // null, which the check below catches.
                 LocalACTHook.CbtEventHandler activatedHandler = ACTWindowActivatedEvent + ACTWindowActivated;
@@ -105,6 +117,39 @@
                 // The handle is recorded after notifying, so during the call subscribers still see
                 // the previous value in ActiveWindowHandle.
                 ActiveWindowHandle = e.Handle;
+                // A copy, so later changes to e do not alter the deactivated notice.
+                ActiveWindowDetails = new ACTEventArgs
+                {
+                    ClassName = e.ClassName,
+                    Handle = e.Handle,
+                    IsDialogWindow = e.IsDialogWindow,
+                    Title = e.Title
+                };
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RaiseWindowDeactivated(object sender)
+        {
+            ACTEventArgs details = ActiveWindowDetails;
+            if (details == null)
+            {
+                return;
+            }
+            // Cleared before notifying, so one activation never leads to two notices.
+            ActiveWindowDetails = null;
+            try
+            {
+                LocalACTHook.CbtEventHandler deactivatedHandler = ACTWindowDeactivatedEvent + ACTWindowDeactivated;
+                if (deactivatedHandler != null)
+                {
+                    deactivatedHandler(RuntimeHelpers.GetObjectValue(sender), details);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Shown here so that the activated or destroyed notice that follows still goes out.
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -133,6 +178,11 @@
         {
             try
             {
+                // A destroyed active window also stops being active, which is announced first.
+                if (ActiveWindowHandle == e.Handle)
+                {
+                    RaiseWindowDeactivated(sender);
+                }
                 LocalACTHook.CbtEventHandler destroyedHandler = ACTWindowDestroyedEvent + ACTWindowDestroyed;
                 if (destroyedHandler != null)
                 {
